A custom message box requested early in startup can bring an error instead of a message. With any shell other than ShellWindow, the handler assumes that the message region and its popup already exist. If either is still missing when the request is delivered, an exception is thrown and the user never sees the text. Messages raised while the application starts are often the ones that matter most. Such requests should be kept and shown, oldest first, once the popup is available. Requests made when the popup is ready should appear at once, as they do today.

HandleShowCustomMessageBox2 does two jobs in one go: it finds the popup and then shows the request in it. For ShellWindow the popup is a member of the window. For every other shell the handler indexes Regions with RegionNames.MessageRegion and calls First on the popups among its views. Both steps assume that startup has already put everything in place, and nothing in the handler checks that.

The subscription makes that assumption weak. GrantAccess subscribes the handler before Boot.InitModule runs, and the popup probably reaches the region through module start or through the shell being loaded. ThreadOption.UIThread decides which thread the handler runs on, but it does not wait for any view. So there is a span in which a request can be delivered while the region is unknown or still empty, and in that span the request is lost along with the exception.

Take a shell that is not ShellWindow, with a MessageRegion whose Views are empty, and a request A. Under the present lines OfType yields nothing, First throws InvalidOperationException, and A is never assigned to Confirmation. If the region is not registered at all, the Regions indexer throws even earlier. With the new lines A goes into pendingMessageBoxes, the popup comes out as null, and the method returns after starting to watch the region's views, or the region collection if the region itself is missing. When the popup is added, A is shown.

Moving the subscription below Boot.InitModule looks simpler, but it is worse. Anything published before the subscription would vanish silently, and a region that is only filled when the shell loads would still be empty afterwards. Swapping First for FirstOrDefault and returning early would stop the exception but still drop the message. The request has to be held, and the region already announces its own changes, so I let those notifications trigger the retry instead of polling with a timer.

The retry should not run inside the collection notification itself. At that moment the region is still in the middle of adding the view, and raising the popup there could open a dialog halfway through that work. I therefore queue the retry on the dispatcher at Loaded priority, which gives layout and data binding a chance to finish first. If the region collection changes and MessageRegion appears without its popup, the retry finds the region, sees no popup and moves on to watching its views. Removing the handler before adding it keeps one subscription per source, however many requests are waiting.

Order needs some care. Suppose A is held, the popup arrives, and B is delivered before the queued retry runs. If B were shown directly it would overtake A. Every request therefore joins the queue first, and the same method empties it from the front, so A is shown and then B. When nothing is held and the popup is ready, a request enters the queue and leaves it within the same call, so it is still shown immediately. Confirmation is still set before RaiseCustomPopupViewCommand2 executes. The queue needs no lock, because the handler is delivered on the UI thread and the retry goes through the application's dispatcher.

One consequence I accept is that a shell which never supplies a popup now keeps its requests waiting instead of throwing. That is a configuration mistake rather than a timing problem, and it deserves a check whenever a new shell is introduced. It also still has to be checked how the popup behaves when several held requests are raised in a row, since that depends on whether the command blocks until the popup closes. Two requests delivered back to back today raise the same question.

Tests should cover a missing region, a region without a popup, and a popup that is present from the start. In the first two, a request must not throw and must be shown once the popup has been added and the dispatcher has run. Two held requests should appear in the order they were made, each exactly once, and a later unrelated change to the region should show nothing again. The ShellWindow path should still use CustomMessageBox directly.

@@ -12,7 +12,10 @@
 using Prism.Modularity;
 using Prism.Unity;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Threading;
 using Prism.Regions;
 using VELRATOR.PrismModuleProject.Configs;
 using System.Threading.Tasks;
@@ -32,6 +35,9 @@
     {
         private IShell shell;
         private IEventAggregator eventAggregator;
+
+        // Message box requests not shown yet, oldest first. Used on the UI thread only.
+        private readonly Queue<Confirmation> pendingMessageBoxes = new Queue<Confirmation>();
 
         private IBootModule boot;
 
@@ -127,7 +133,8 @@
             Boot.AuthSplashMsg();
 
             // Passing true keeps the handler strongly referenced. UIThread delivery lets the
-            // handler touch the popup control.
+            // handler touch the popup control. Boot.InitModule runs only after this, so a request
+            // can come before the popup is there; the handler then holds it.
             EventAggregator.GetEvent<ShowCustomMessageBox22>().Subscribe(HandleShowCustomMessageBox2, ThreadOption.UIThread, true);
 
 
@@ -154,14 +161,42 @@
 
         private void HandleShowCustomMessageBox2(Confirmation n)
         {
-            // The Clis shell (ShellWindow) holds the popup itself; the SI and Inventory shells
-            // have it in their MessageRegion.
-            CustomPopup popup = shell is ShellWindow sw ? sw.CustomMessageBox : Container.Resolve<IRegionManager>().Regions[RegionNames.MessageRegion].Views.OfType<CustomPopup>().First();
+            // Queued even when the popup is ready, so requests held earlier are shown first.
+            pendingMessageBoxes.Enqueue(n);
+            ShowPendingMessageBoxes();
+        }
+
+        private void ShowPendingMessageBoxes()
+        {
+            IRegionCollection regions = Container.Resolve<IRegionManager>().Regions;
+            IRegion region = regions.ContainsRegionWithName(RegionNames.MessageRegion) ? regions[RegionNames.MessageRegion] : null;
+
+            // ShellWindow holds the popup itself; the other shells have it in their MessageRegion.
+            CustomPopup popup = shell is ShellWindow sw ? sw.CustomMessageBox : region?.Views.OfType<CustomPopup>().FirstOrDefault();
+            if (popup == null)
+            {
+                // Tried again when the missing region or popup may have been added. Removing the
+                // handler first keeps a single subscription.
+                INotifyCollectionChanged source = region != null ? (INotifyCollectionChanged)region.Views : regions;
+                source.CollectionChanged -= HandleMessageRegionChanged;
+                source.CollectionChanged += HandleMessageRegionChanged;
+                return;
+            }
+
             // The popup's DataContext must be a CustomPopupViewModel. The confirmation is set
-            // before the command runs, so the popup shows this request.
+            // before the command runs, so the popup shows that request.
             CustomPopupViewModel vvm = (CustomPopupViewModel)popup.DataContext;
-            vvm.Confirmation = n;
-            vvm.RaiseCustomPopupViewCommand2.Execute(null);
+            while (pendingMessageBoxes.Count > 0)
+            {
+                vvm.Confirmation = pendingMessageBoxes.Dequeue();
+                vvm.RaiseCustomPopupViewCommand2.Execute(null);
+            }
+        }
+
+        private void HandleMessageRegionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so the region finishes adding the view before the popup is raised.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingMessageBoxes));
         }
     }
 
